Command scripts run by the host cannot tell anyone that they went wrong. A bad number, a missing word, an object that isn't there or a mistyped command only prints a line. The script then carries on against a scene that is no longer in the expected state, and the process still exits with 0.

I want an opt-in command-line switch, `--strict`. With it, the first failing or unknown command stops the run and the process exits with a distinct non-zero code, so a script or CI step can detect the failure. Without the switch, behaviour stays exactly as it is today.

Today `Run` wraps `Command` in a try/catch. Any exception becomes one "error:" line, with one level of InnerException unwrapped, and `Run` returns true so the loop in `Main` goes on. Two other cases in `Command` behave the same way: an unknown server sub-command and an unknown top-level command. Each prints a message and returns true. The loop in `Main` only stops when `Run` returns false, which happens for `quit` or when the engine asks to quit. After the loop, `Main` always returns 0. A script file fed to the host therefore has no way to fail from the outside. The only sign is text mixed into the rest of the output, which a caller would have to scan for "error:" or "unknown".

I don't want to make failures fatal for everyone. Interactive use from standard input relies on errors being forgiving, because a typo at the prompt should not kill the session. The test helper also calls `Host.Run(line)` for each line and ignores the result, expecting the run to continue. So the behaviour must be opt-in and the default must be untouched. A `--strict` argument fits the existing argument style next to `--maps` and `--data`. It has to be matched before the "first non-file argument becomes the scene" branch. Otherwise "--strict" would itself be taken as the scene name, since no such file exists. That is what happens to it today when it comes before the scene; after the scene it is refused as "no such file" and the host exits with 1.

The three failure sites all print a line and return true, so I'll funnel them through one small private helper. It writes the message, marks the run as failed and returns `!Strict`. The printed texts stay character for character the same: "error: " plus the message, "unknown server command: " plus the word, and "unknown command: " plus the word. In default mode the helper returns true, which is what each site returns today. In strict mode it returns false. `Command`'s return already flows straight out of `Run` to the loop in `Main`, so the loop breaks on the first failure without any further plumbing. One side effect I accept: the "> line" echo never appeared for failing commands, and it still doesn't.

For the exit code I'll use 2. Code 1 already means the start was refused or an argument was bad. Keeping a separate code lets a caller tell "the host couldn't start" from "a command in the script failed". `Main` returns `Strict && failed ? 2 : 0`. Without `--strict`, a run that printed errors still exits 0 as it does now, because I'm not changing results that existing callers may depend on.

The switch itself is a public static `Strict` field. Code that drives the host directly, such as tests, could set it, but nothing changes for code that doesn't. The failure mark is a private static bool that `Start` clears right after `Engine.Reset()`. Without that reset, a failure left over from one started scene could leak into the next one when `Start` is called repeatedly in one process. `Strict` is an option rather than run state, so `Start` leaves it alone.

Some edge cases are worth walking through. A `server` line with no second word throws an index exception inside `Command`, lands in the catch and goes through the helper like any other error. A `print` of a missing path throws the "no object at" ArgumentException and is treated the same way. A `quit` in strict mode returns false without marking failure, so it still exits 0. `print` and `gui` return directly and reach the helper only when they throw, so otherwise they are unaffected. Repeating `--strict` or placing it after the script files is harmless. A start that is refused still returns 1 before any command runs.

Here is an example with the arguments "Field2 a.txt" and an a.txt holding "frames x" then "print". Today the host prints "error: " followed by the FormatException message from `int.Parse`, then the whole-scene print starting with "screen ...", and exits 0. With "--strict Field2 a.txt" it prints the same error line, skips the `print` entirely and exits 2. A line "jump 3" today prints "unknown command: jump" and continues. Under `--strict` it prints the same line and stops there.

Because the script lines are read lazily through `SelectMany` or the stdin iterator, breaking out of the loop also stops reading. Later files in the chain are never opened, which is what a fail-fast run should do. I'll add a comment at the loop saying that the strict stop ends it too.

Several comments become stale and need fixing. The `Main` summary has to mention `--strict`, the exit code 2, and that without it failures only print. The comment above the catch in `Run` says "the run continues", and that now holds only outside strict mode. The comment on the unknown-command cases says they "keep the run going", which also needs the same qualifier.

Tests should pin down four things. The default mode still returns true from `Run` after an error and prints the unchanged text. With `Strict` set, `Run` returns false for an exception, an unknown command and an unknown server command, and the printed line is identical to the default one. A `quit` in strict mode is not counted as a failure. A fresh `Start` clears a previous failure mark.

@@ -10,13 +10,18 @@
 {
 	public static string ScenesPath = Path.Combine(AppContext.BaseDirectory, "scenes");
 	public static TextWriter Out = Console.Out;
+	/// <summary>With --strict, the first failing or unknown command ends the run and Main exits with 2.</summary>
+	public static bool Strict;
+	static bool failed;
 	static string startScene;
 
 	/// <summary>
-	/// Arguments: "--maps URL" and "--data folder" each take the next argument, the first argument
-	/// that is not an existing file becomes the scene, and existing files become command scripts
-	/// run in order. A second non-file argument exits with 1; for example "Field2 a.txt b.txt"
-	/// starts Field2, then runs a.txt, then b.txt.
+	/// Arguments: "--maps URL" and "--data folder" each take the next argument, "--strict" takes
+	/// none, the first argument that is not an existing file becomes the scene, and existing files
+	/// become command scripts run in order. A second non-file argument exits with 1; for example
+	/// "Field2 a.txt b.txt" starts Field2, then runs a.txt, then b.txt. With "--strict", the first
+	/// command that fails stops the run and the exit code is 2; without it, failures are only
+	/// printed and the exit code stays 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -26,6 +31,7 @@
 		{
 			if (args[i] == "--maps") GameData.mapListURL = args[++i];
 			else if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--strict") Strict = true;
 			else if (scene == null && !File.Exists(args[i])) scene = args[i];
 			else if (File.Exists(args[i])) files.Add(args[i]);
 			else { Console.Error.WriteLine("no such file: " + args[i]); return 1; }
@@ -37,9 +43,10 @@
 		// Script files are read lazily and chained one after another; with no files, commands come
 		// from standard input until it ends.
 		var lines = files.Count > 0 ? files.SelectMany(File.ReadLines) : ReadStdin();
+		// In strict mode Run returns false at the first failure, which ends the loop here too.
 		foreach (string line in lines)
 			if (!Run(line)) break;
-		return 0;
+		return Strict && failed ? 2 : 0;
 	}
 
 	static System.Collections.Generic.IEnumerable<string> ReadStdin()
@@ -52,6 +59,7 @@
 	public static string Start(string scene, string dataPath)
 	{
 		Engine.Reset();
+		failed = false;
 		Directory.CreateDirectory(dataPath);
 		Engine.PersistentDataPath = dataPath;
 		Engine.SceneBuilder = BuildScene;
@@ -129,9 +137,17 @@
 		if (line.Length == 0 || line.StartsWith("#")) return true;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Any exception, such as a missing word, a bad number or an unknown object, becomes one
-		// "error:" line with one level of InnerException unwrapped, and the run continues.
+		// "error:" line with one level of InnerException unwrapped; the run continues unless Strict.
 		try { return Command(line, w); }
-		catch (Exception e) { Out.WriteLine("error: " + (e.InnerException ?? e).Message); return true; }
+		catch (Exception e) { return Fail("error: " + (e.InnerException ?? e).Message); }
+	}
+
+	/// <summary>Prints a failure and marks the run as failed; false, so the run ends, in strict mode.</summary>
+	static bool Fail(string message)
+	{
+		Out.WriteLine(message);
+		failed = true;
+		return !Strict;
 	}
 
 	static bool Command(string line, string[] w)
@@ -170,12 +186,12 @@
 					case "leave": PhotonServer.PlayerLeaves(w[2]); break;
 					case "refuse": PhotonServer.RefuseNextConnection(); break;
 					case "drop": PhotonServer.DropClient(); break;
-					// An unknown server or top-level command only prints a message and keeps the
-					// run going.
-					default: Out.WriteLine("unknown server command: " + w[1]); return true;
+					// An unknown server or top-level command prints a message and, unless Strict,
+					// keeps the run going.
+					default: return Fail("unknown server command: " + w[1]);
 				}
 				break;
-			default: Out.WriteLine("unknown command: " + w[0]); return true;
+			default: return Fail("unknown command: " + w[0]);
 		}
 		// The echo comes after the command has run, so anything the command prints appears before
 		// it.
